With a screen limit set, a frame whose changed tiles do not fit in the bandwidth window is dropped whole. If those tiles alone exceed the window, the same thing happens on every later frame, so a client may never get its first picture, or any update after a large change. We want such frames to make progress: send what the window has room for now and the rest over the following frames, without letting a constantly changing area starve the others. The cap must still hold, frames that fit must go out complete as today, and no limit must still mean everything is sent.

MakeBitmapParts compares the tiles in myNewData with those in myOldData, adds up the bytes of every tile that differs, and stores that total in the current slot of myPackVideoSizes. If the ten slots together exceed Config.screenLimit * 1000 * 10, it sets cut, zeroes the slot and returns 0. EnqueueScreenBitmap then queues nothing for that call.

Zeroing the slot is meant to let a later frame through once older traffic has left the ring. That works when the excess comes from the other nine slots. It cannot work when the current frame is too large by itself. A cut frame leaves myOldData alone, so the next call finds at least the same unsent differences, computes a similar total and is cut again. Waiting never helps, because the ring is already empty and the frame is still larger than the whole window.

Take an 800 by 600 screen in RGB565 with screenLimit at 50. The window is 500,000 bytes, while the first frame has no old tiles and so counts all 960,000 bytes as changed. The sum is 960,000 against 500,000, the frame is cut, and the second, third and hundredth calls produce the same comparison. The client gets no picture at all unless the limit is raised.

The cause is that the decision is all or nothing, although the data is already split into independent tiles. Packets are made per tile, and an ordinary frame already carries only the tiles that changed, so sending a subset is nothing new for the receiving side. The fix that follows from this is to choose tiles until the window is full and keep the others for the next call.

I consider letting an oversized frame through whenever the ring is otherwise empty. It is shorter, but it breaks the cap by whatever factor the screen exceeds it, and those are precisely the cases the limit exists for. Counting compressed bytes instead would also let more through, but it changes what a configured screenLimit means, and a noisy screen could still be too large for the window. I keep the measure as it is, the uncompressed tile length.

The room for a call is the full window minus the nine slots other than the one at myPVSidx, since that slot is about to be overwritten. Tiles are accepted while their running total does not exceed that room. The present test cuts only when the sum is strictly greater than the limit, so a frame that lands exactly on it passes today; stopping only when the total would be greater keeps that boundary. Any frame that fits today is therefore still selected completely.

In the 800 by 600 example, full tiles are 2,048 bytes. If the clipped bottom row sorts last, the first call takes 244 tiles, or 499,712 bytes, leaving 288 bytes of room. Calls two to ten find no room for another tile and send nothing. On the eleventh call the first slot is reused, the room is back to 500,000, and the remaining 460,288 bytes fit. A still screen is complete after eleven calls, where today it never arrives.

The mixed case improves too. Suppose an earlier frame used 400,000 bytes and the next has 200,000 bytes of changes. Today the second frame is discarded entirely. With the new selection, 48 full tiles, 98,304 bytes, go out at once and the others wait. The total in the ring is 498,304, still under the cap.

Holding tiles back has a trap: always starting from the lowest index would let a busy area consume the window forever. Say 300 full tiles near the top change on every frame and one further down changes once. The first 244 would win each time and the lower one would never be reached. So I remember the first tile left out and start the next selection there, wrapping round. The next time the window opens, the remaining 56 busy tiles go first, then the lower tile, then 187 from the start again.

For that to be meaningful the order has to be stable, so the changed indices are collected in a list and sorted before the selection. If the remembered tile is no longer changed, the search takes the next higher changed index, or the start of the list if there is none. When everything fits, the resume point returns to 0. A stale value after a resize is harmless, because it only affects which part of the picture is filled first.

The bookkeeping of myOldData matters as much as the selection. Today, after packing, it is cleared and refilled from all of myNewData. Doing that with a partial frame would record unsent tiles as delivered and they would stay wrong on the client. Only the selected tiles may be copied over. Unchanged tiles already hold the same array in both dictionaries, so they need no copy, and a held-back tile keeps its last sent version or stays absent. Either way it shows up as different on the next call, with its newest pixels.

This also means that a tile which changes and returns to its sent content while waiting simply stops being a difference. A frame with no selected tiles returns 0 as a cut frame does now. The cost is that an over-limit update appears in pieces instead of as one consistent picture, which I accept because the alternative is an update that may never appear. Progress depends on further calls for a still screen; VirtualClientSession passes bitmaps to its queues, and it probably does so continuously, but that deserves a check.

The smallest positive limit, 1, gives a 10,000-byte window, and a full RGB24 tile is 3,072 bytes, so an empty window always accepts at least one tile. With screenLimit at 0 the ring is not touched and every changed tile is sent, as now. The pool call keeps receiving a HashSet<int>, so nothing changes in how PackFunc is run. EnqueueScreenClear also resets the resume point along with the ring. The comment in the failure handler has to change, since the frame after a failure may now go out in several parts.

Tests should pin down that an oversized first frame is fully delivered over repeated calls with the same bitmap, and that no ten consecutive calls exceed the window. They should also show that a frame exactly filling the window goes out in one call, that a lone changed tile is delivered while a larger area keeps changing, and that a waiting tile is sent with its latest pixels. A run with the limit at 0 should still deliver everything in the first call.

@@ -2,10 +2,10 @@
  * Captures the shared screen, sends it as compressed 32×32 pixel tiles, and encodes microphone
  * audio to Opus, handing both to the shared send queue. EnqueueScreenBitmap copies each tile,
  * keeps the previous array when its pixels are unchanged, and MakeBitmapParts picks the tiles
- * whose array reference changed. It then applies a bandwidth window and compresses the changed
- * tiles on the thread pool through PackFunc. The results are pushed as size, parts, then end
- * marker. myOldData holds the last sent frame between calls, so a skipped or failed frame is
- * diffed again against it.
+ * whose array reference changed. It then takes as many of them as the bandwidth window has room
+ * for and compresses those on the thread pool through PackFunc. The results are pushed as size,
+ * parts, then end marker. myOldData holds the last sent copy of each tile between calls, so a
+ * tile that is held back is diffed again against it in the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,16 @@
 		}
 
 		/// <summary>
-		/// Ring of the changed-byte totals of the last ten frames, written at myPVSidx, used to cap
-		/// average screen bandwidth.
+		/// Ring of the byte totals, before compression, of the tiles chosen for sending in the last
+		/// ten frames, written at myPVSidx, used to cap average screen bandwidth.
 		/// </summary>
 		private int[] myPackVideoSizes = new int[10];
+
+		/// <summary>
+		/// Index of the first tile the bandwidth window left out, where the next selection starts.
+		/// 0 when nothing was left out.
+		/// </summary>
+		private int myResumeTile;
 
 		private Dictionary<int, byte[]> myOldData;
 		private Dictionary<int, byte[]> myNewData;
@@ -110,6 +116,7 @@
 			EnqueueScreenControlClear();
 			for (int i = 0; i < myPackVideoSizes.Length; i++)
 				myPackVideoSizes[i] = 0;
+			myResumeTile = 0;
 			myPVSidx = 0;
 		}
 
@@ -157,8 +164,8 @@
 			try {
 				num = MakeBitmapParts();
 			} catch(Exception e) {
-				// On failure all tile state is dropped so the next frame is sent in full; num
-				// stays 0 and nothing is queued.
+				// On failure all tile state is dropped so every tile counts as changed again and
+				// is resent as the bandwidth window allows; num stays 0 and nothing is queued.
 				myOldData.Clear();
 				myNewData.Clear();
 				myEncrypted.Clear();
@@ -185,12 +192,10 @@
 		/// <summary>
 		/// 映像データを配信待ちキューに追加する
 		/// </summary>
-		/// <returns>newDataとoldDataの差が何箇所あったか</returns>
+		/// <returns>今回配信するタイルの数（帯域制限で見送ったタイルは含まない）</returns>
 		private int MakeBitmapParts()
 		{
-			int count = 0;
-			int size = 0;
-			HashSet<int> lstChanged = new HashSet<int>();
+			List<int> lstChanged = new List<int>();
 			foreach (var dic in myNewData) {
 				byte[] oldData;
 				// Reference comparison is enough because BitmapPtrToBytes returns the very same
@@ -198,46 +203,84 @@
 				bool diff = !myOldData.TryGetValue(dic.Key, out oldData) ||	oldData != dic.Value;
 				if (diff) {
 					lstChanged.Add(dic.Key);
-					count++;
-					size += dic.Value.Length;
-				}
-			}
-
-			// With screenLimit 50 the window allows 50 × 1000 × 10 = 500,000 bytes over ten
-			// frames; if the sum exceeds that, this frame is dropped and its slot zeroed, so it
-			// does not count against later frames.
+				}
+			}
+
+			// Only the tiles chosen here are charged to the window; the others stay different from
+			// myOldData and are found again in the next frame.
+			HashSet<int> lstSend;
 			if (Config.screenLimit > 0) {
+				int size;
+				lstSend = SelectTiles(lstChanged, GetWindowRoom(), out size);
 				myPackVideoSizes[myPVSidx] = size;
-
-				bool cut = false;
-				int sum = 0;
-				for (int i = 0; i < myPackVideoSizes.Length; i++)
-					sum += myPackVideoSizes[i];
-				if (sum > Config.screenLimit * 1000 * myPackVideoSizes.Length) {
-					cut = true;
-					myPackVideoSizes[myPVSidx] = 0;
-				}
 
 				if (++myPVSidx >= myPackVideoSizes.Length)
 					myPVSidx = 0;
-
-				// A cut frame returns before myOldData is updated, so the next frame is compared
-				// with the last one actually sent.
-				if (cut)
-					return 0;
-			}
-
-			if (count == 0)
-				return count;
-
-			PortThreadPoolMultiJob<int>.Enqueue2ThreadPool(PORT_THREAD_POOL_PRIORITY.WAVE_OUT_WRITE, PackFunc, lstChanged, true);
-			myOldData.Clear();
-			foreach (var kv in myNewData) {
-				myOldData[kv.Key] = kv.Value;
+			} else {
+				lstSend = new HashSet<int>(lstChanged);
+			}
+
+			if (lstSend.Count == 0)
+				return 0;
+
+			PortThreadPoolMultiJob<int>.Enqueue2ThreadPool(PORT_THREAD_POOL_PRIORITY.WAVE_OUT_WRITE, PackFunc, lstSend, true);
+
+			// Tiles that were held back must keep their last sent copy, so only the sent ones are
+			// taken over. Unchanged tiles already share the same array.
+			foreach (int index in lstSend) {
+				myOldData[index] = myNewData[index];
 			}
 			myNewData.Clear();
 
-			return count;
+			return lstSend.Count;
+		}
+
+		/// <summary>
+		/// Bytes the current frame may still use. With screenLimit 50 the window allows
+		/// 50 × 1000 × 10 = 500,000 bytes over ten frames. The slot at myPVSidx is about to be
+		/// overwritten, so it is not counted.
+		/// </summary>
+		private long GetWindowRoom()
+		{
+			long room = Config.screenLimit * 1000 * myPackVideoSizes.Length;
+			for (int i = 0; i < myPackVideoSizes.Length; i++) {
+				if (i != myPVSidx)
+					room -= myPackVideoSizes[i];
+			}
+			return room;
+		}
+
+		/// <summary>
+		/// Picks changed tiles in index order until the next one no longer fits. It starts at
+		/// myResumeTile and wraps round, so an area that changes in every frame cannot keep the
+		/// other tiles waiting forever.
+		/// </summary>
+		/// <param name="lstChanged">Indices of all changed tiles; sorted in place</param>
+		/// <param name="room">Bytes that may be used</param>
+		/// <param name="size">Bytes of the picked tiles before compression</param>
+		private HashSet<int> SelectTiles(List<int> lstChanged, long room, out int size)
+		{
+			HashSet<int> lstSend = new HashSet<int>();
+			size = 0;
+
+			lstChanged.Sort();
+			int start = lstChanged.FindIndex(index => index >= myResumeTile);
+			if (start < 0)
+				start = 0;
+
+			for (int i = 0; i < lstChanged.Count; i++) {
+				int tile = lstChanged[(start + i) % lstChanged.Count];
+				int length = myNewData[tile].Length;
+				if (size + length > room) {
+					myResumeTile = tile;
+					return lstSend;
+				}
+				lstSend.Add(tile);
+				size += length;
+			}
+
+			myResumeTile = 0;
+			return lstSend;
 		}
 
 		/// <summary>
